List on outgoing mails can only be narrowed to one status at a time, because every filter is a single equality. A screen that needs, say, pending and inactive mails together has to read twice and merge, which breaks sorting and paging across the combined rows. Let callers ask for mails in any of several statuses in one read, both unpaged and with sorting and paging. Giving no statuses must mean no status restriction. The existing filters, including the single status one, still apply alongside, and existing calls must return what they return today.

List takes its filters from a DataFieldCollection, and the class comment states the rule: one equality condition for each key that is present, paired with a named value. That shape suits a sender or a recipient, where a caller usually has exactly one value in mind. It suits a status less well, because a status is a small set of choices and people often want more than one of them at once.

The cause is structural. A key appears once in the collection and yields one comparison with an equals sign, so there is no place to put a second status. Joining two status characters into one value does not help either, since the comparison is by exact equality of the string form, and no row holding a single status character equals a joined text.

The only way round it today is to call List once per status and merge the results. For an unpaged read that is merely wasteful. For a paged read it is wrong: with a row count of 20, two calls for page 1 can bring back up to 40 rows, and cutting the merged rows to 20 leaves the caller with no simple page number to ask for next. The condition has to be part of the one query that is sorted and paged.

I want the statuses as an array of SendMailsStatus rather than as text. The enum already carries the stored character as its underlying value, and UpdateStatus already relies on a char cast, so using the same cast for reading keeps both directions on one mapping. The enum comment names only UpdateStatus as the user of that cast, so it has to mention List as well.

I considered letting the status entry in pSendMailsValues hold several values, perhaps separated by commas. That changes the meaning of a value that callers pass today, and it needs parsing rules in a class that so far only compares. A separate argument leaves the collection exactly as it is and makes the intent plain at the call site.

For the signatures, I put the new argument last. The full List gets a sixth parameter and keeps its body, while the present five-parameter form stays as a thin method that passes null. I also add a three-parameter form next to the unpaged one, which passes -1 for page and row count. I do not use params, because an open-ended argument list among so many overloads makes it harder to see which one a call selects. A caller who wants paging without sorting can pass an empty sort expression to the full form.

The condition itself is an IN list with one marker per status, each with its own entry in the field list. Markers and values are paired by name, so the names must differ from one another and also from the plain SMA_STATUS name that the single filter uses. I put the number in front, giving IN0_SMA_STATUS, IN1_SMA_STATUS and so on, assuming the column's Name is SMA_STATUS. No such name is the beginning of another, which matters if the framework substitutes markers by plain text replacement. I also leave a space after every marker, since I have not checked how the framework finds the end of a name.

Take a caller who wants Pending and Inactive. Under the present code that is two reads, each with SMA_STATUS equal to one value. With the new argument holding those two members, the query gains AND SMA_STATUS IN ( >>IN0_SMA_STATUS , >>IN1_SMA_STATUS ), and the field list gains two entries, each holding the character of one member as a string. One read returns both kinds of rows, and sorting and paging apply to all of them together.

Null and an empty array both mean no restriction. An empty IN list is not valid SQL on most databases, so the empty case needs a decision anyway, and treating it as absent matches how a missing key in pSendMailsValues adds no condition. In both cases the helper returns an empty string and adds nothing to the field list, so a call through the five-parameter form builds the same query text as today.

If a caller passes a status key in the collection and a status array as well, both conditions are joined with AND. Asking for Pending by key and Inactive by array therefore matches nothing, which is consistent with how the other filters narrow one another, and I state it in the summary. A status repeated in the array gets two names with the same value, which is redundant but harmless, so I do not filter duplicates out.

I add the new condition right after the single status one and before the retry count one. That way the entries go into lFieldList in the same order as their markers appear in the text, which is the safe choice should the database provider turn out to bind by position. Building the condition in a private helper keeps the loop out of List, whose body is otherwise a plain run of key checks.

Tests should pin down a few things against a small table with rows in all three statuses. An array of two statuses returns exactly those rows, and a one-element array returns the same rows as the status key. Null and empty arrays return everything the other filters allow. A paged and sorted read over two statuses should give pages that do not overlap and together cover the unpaged result. One case with both the key and the array confirms that the names do not collide, and this is also where the marker syntax inside parentheses gets checked against the real framework.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates outgoing mail records in the SENDMAILS table. List builds its SQL by appending
  * one equality condition to the fixed gSendMails text for each filter key present in
- * pSendMailsValues, and pairs each condition with a named value. The two short overloads route to
- * the full one with no sort expression; the second one also passes -1/-1 for an unpaged read.
+ * pSendMailsValues, and pairs each condition with a named value. An optional array of statuses adds
+ * one more condition that accepts any of them. The short overloads route to the full one with no
+ * sort expression; those without page arguments also pass -1/-1 for an unpaged read.
  * UpdateStatus writes a single status character for one SMA_ID without a transaction. Errors are
  * captured in the returned OperationResult instead of being thrown.
  */
@@ -21,8 +22,9 @@
         #region Enums
 
         /// <summary>
-        /// Each member's underlying value is the character stored in SMA_STATUS, which UpdateStatus
-        /// writes through a char cast; the Description texts are Portuguese display labels.
+        /// Each member's underlying value is the character stored in SMA_STATUS. UpdateStatus writes
+        /// it and the status array of List compares it, both through a char cast; the Description
+        /// texts are Portuguese display labels.
         /// </summary>
         public enum SendMailsStatus
         {
@@ -74,10 +76,29 @@
         }
 
         /// <summary>
-        /// Filters compare the string form of each value by exact equality; SMA_NBROFRETRIES can be
-        /// used as a filter even though gSendMails does not select it.
+        /// Unpaged read of the mails in any of pStatuses, for example Pending together with
+        /// Inactive. The filters in pSendMailsValues still apply.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pSendMailsValues, SendMailsStatus[] pStatuses)
+        {
+            return List(pConnInfo, string.Empty, pSendMailsValues, -1, -1, pStatuses);
+        }
+
+        /// <summary>
+        /// Sorted and paged read filtered by pSendMailsValues only, without a status array.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, string pSortExpression, DataFieldCollection pSendMailsValues, int pPage, int pRowCount)
+        {
+            return List(pConnInfo, pSortExpression, pSendMailsValues, pPage, pRowCount, null);
+        }
+
+        /// <summary>
+        /// Filters in pSendMailsValues compare the string form of each value by exact equality;
+        /// SMA_NBROFRETRIES can be used as a filter even though gSendMails does not select it.
+        /// pStatuses keeps the mails in any of the given statuses; null or empty means no such
+        /// restriction. A status key in pSendMailsValues applies in addition to pStatuses.
+        /// </summary>
+        public static OperationResult List(ConnectionInfo pConnInfo, string pSortExpression, DataFieldCollection pSendMailsValues, int pPage, int pRowCount, SendMailsStatus[] pStatuses)
         {
             DataBase lDataBase;
             SelectCommand lSelectCommand;
@@ -111,6 +132,9 @@
                     lQuery += " AND " + SendMailsTd._SMA_STATUS.Name + " = >>" + SendMailsTd._SMA_STATUS.Name;
                     lFieldList.Add(SendMailsTd._SMA_STATUS.Name, pSendMailsValues[SendMailsTd._SMA_STATUS].DBToString());
                 }
+
+                // Added here so that the values stay in the same order as their markers.
+                lQuery += BuildStatusCondition(pStatuses, lFieldList);
 
                 if (pSendMailsValues.ContainsKey(SendMailsTd._SMA_NBROFRETRIES))
                 {
@@ -187,5 +211,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the condition that accepts any of pStatuses and adds one named value per status
+        /// to pFieldList. Null or empty pStatuses gives an empty string and adds no value.
+        /// </summary>
+        private static string BuildStatusCondition(SendMailsStatus[] pStatuses, FieldList pFieldList)
+        {
+            if (pStatuses == null || pStatuses.Length == 0)
+                return string.Empty;
+
+            string lMarkers = string.Empty;
+
+            for (int lIndex = 0; lIndex < pStatuses.Length; lIndex++)
+            {
+                // The number comes first so that no name is the beginning of another one, nor
+                // equal to the name used by the single status filter.
+                string lName = "IN" + lIndex + "_" + SendMailsTd._SMA_STATUS.Name;
+
+                if (lIndex > 0)
+                    lMarkers += ", ";
+
+                // The space after the marker separates its name from the comma or parenthesis.
+                lMarkers += ">>" + lName + " ";
+                pFieldList.Add(lName, ((char)pStatuses[lIndex]).ToString());
+            }
+
+            return " AND " + SendMailsTd._SMA_STATUS.Name + " IN ( " + lMarkers + ")";
+        }
+
+        #endregion
+
     }
 }
